When the example program hangs, a test run hangs with it. Nothing bounds how long one run may take, and stdout is read to the end before the wait. When the example exits with a non-zero code, the failure says only that 0 was expected. What the example printed, and anything it wrote to standard error, is lost.

Runs should have a time limit, a minute by default, that a test can raise or lower. A run that is stuck or fails should fail the test with a message that includes the exit code or the timeout, the printed output and the error text.

Today `Run` starts `dotnet` on the example dll and redirects only standard input and standard output. It writes the commands, closes stdin, and then calls `process.StandardOutput.ReadToEnd()` followed by `process.WaitForExit()` with no argument. The only check is `Assert.Equal(0, process.ExitCode)`. Every test in the suite goes through this method. Some create a `Game` and call `Run` with an empty script, some call it with `eve: false`, and some write a broken `PluginData` first. So its failure behaviour is the whole suite's failure behaviour.

Two weaknesses follow from those lines. First, nothing bounds the run. If the example blocks, for example by looping on a bad settings file or waiting on something other than stdin, `ReadToEnd` never returns because the pipe never closes. The test process then sits there until the runner itself is killed. Adding a timeout to `WaitForExit` alone would not help, because the synchronous read comes first and is the call that hangs.

Second, when the exit code is not 0, xunit reports only that 0 was expected and, say, 134 was found. The output string has been read but is discarded by the assertion. Standard error is not redirected at all. Whatever the example printed about why it crashed goes to the runner's console, if anywhere, and is detached from the failing test.

My plan is to start draining both pipes in the background right after the process starts, using `ReadToEndAsync` on `StandardOutput` and on a newly redirected `StandardError`. Then I write and close stdin as now, and wait with `WaitForExit(int)` using a limit. If the wait times out, I kill the whole process tree with `Kill(true)`. `dotnet` may host the example as a child, so killing only the top process might leave the real work running and the pipes open. After the kill I wait again so the pipes close, then fail the test with a message saying it did not exit within the limit. If the process does exit in time, the exit code is checked with a message that carries the code, the output and the error text. On success the captured output is returned as before.

Reading both streams asynchronously is not just about the timeout. Once stderr is redirected, reading stdout to the end synchronously while stderr fills its own pipe would deadlock both processes. This is the same trap the existing comment describes for a single pipe. So the old "read all output before WaitForExit" comment becomes false and has to be rewritten to explain the background reads instead.

For the limit I add a third optional parameter, a nullable `TimeSpan` named `timeout` that defaults to null and falls back to a private static default of sixty seconds. Making it a trailing optional parameter keeps every existing call compiling unchanged: `Run("")`, `Run("scene SPACECENTER; button right; screen")`, and the named `eve: false` calls. A `TimeSpan?` is clearer at the call site than a bare integer of milliseconds. Sixty seconds is generous on purpose. A cold `dotnet` start on a slow build agent can take several seconds, and the limit is there to catch hangs, not slowness.

I considered a per-`Game` timeout property instead. Nothing in `Game` is configured per instance except the root. A test that wants a shorter limit for one scripted run can pass it on that call, so a parameter fits better.

For the failure message I need something xunit can carry. `Assert.Equal(0, …)` has no user-message overload, so I switch to `Assert.True(process.ExitCode == 0, …)`. It is the same check, no looser: any code other than 0 still fails. The timeout branch uses `Assert.True(false, …)` rather than relying on a newer `Assert.Fail`, so it works with the xunit already in use. The message is built by one small private helper. It takes a description of what went wrong and both captured texts and lays them out under "--- output ---" and "--- errors ---" headers, so the two are easy to tell apart in a long report. `InOrder` already appends the whole output to its message, so this matches how the file reports failures elsewhere.

Take a run where the example prints "> state" and two layer lines and then exits with code 1 after writing a stack trace to stderr. Today the test fails with xunit's equality message comparing 0 with 1, and the stack trace goes to the runner's console. With the new lines the message starts "example exited with code 1". It is followed by "--- output ---" with the "> state" block and "--- errors ---" with the trace. For a run that never exits, today the call blocks forever in `ReadToEnd`. With the new lines `WaitForExit(60000)` returns false after a minute, the tree is killed, and the test fails with "example did not exit within 60 seconds" plus whatever had been printed up to that point.

There are a few edge cases. `Assert.True` evaluates its message eagerly, so `output.Result` and `errors.Result` are read even on success. That is fine because the process has exited and both pipes are at their end, so the reads complete promptly. If the example exits before reading stdin, the write can throw a broken-pipe exception. That was already true and I leave it alone. The limit is cast to milliseconds as an int. A timeout beyond about 24 days would overflow, and I do not guard that, since no test would pass such a value. One behaviour visible to callers changes: the example's stderr no longer reaches the console during a passing run, because it is captured. It appears only in failure messages, which is the point.

The header comment at the top of the file describes what `Run` does, and I extend it with a sentence about the time limit and the failure message so it stays accurate. The new `Run` gets a summary comment in the style of the other members. I add `System.Threading.Tasks` to the usings for `Task<string>`.

For tests, a useful case would script the example into a state that exits non-zero and assert the thrown xunit exception's message contains the error text. Another would pass a very short timeout, such as a few milliseconds, to a normal run and check that the failure names the limit. Neither is needed for the existing tests to keep passing. Each of them still gets the same output string back on success.

@@ -4,13 +4,15 @@
  * inside a folder shared by the whole test run, and only that shared folder is deleted, when the
  * test process exits. A test can therefore write a settings file, run, and run again on the same
  * Game to see what the first run saved. Count, InOrder and States then search the captured output
- * line by line.
+ * line by line. A run that does not end within its time limit is killed, and a run that is killed
+ * or exits with a code other than 0 fails the test with everything the example printed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xunit;
 
@@ -21,6 +23,10 @@
     {
         // One folder a test run, removed when the run ends.
         private static readonly string RunFolder = Path.Combine(Path.GetTempPath(), "vp-tests", Guid.NewGuid().ToString("N"));
+
+        // How long one Run may take unless the test gives its own limit. Starting dotnet can be
+        // slow on a cold machine, so this is generous: it is there to catch a hang, not slowness.
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// Deleting the shared folder at process exit removes every Game's root at once. Until then
@@ -53,12 +59,20 @@
             File.WriteAllText(SettingsFile, text);
         }
 
-        internal string Run(string commands, bool eve = true)
+        /// <summary>
+        /// Runs the example once and returns what it printed to standard output. A run that does
+        /// not end within the timeout (a minute unless given) is killed, and a run that is killed
+        /// or exits with a code other than 0 fails the test with its output and error text, so the
+        /// failure shows what the example was doing.
+        /// </summary>
+        internal string Run(string commands, bool eve = true, TimeSpan? timeout = null)
         {
+            TimeSpan limit = timeout ?? DefaultTimeout;
             ProcessStartInfo start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "VolumetricsPerformance.Example.dll"));
@@ -69,17 +83,32 @@
             }
             using (Process process = Process.Start(start))
             {
+                // Both pipes are drained in the background from the start, so neither a full
+                // output pipe nor a full error pipe can block the example, and a hang is caught by
+                // the timed wait below rather than by a read that never returns.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 // Commands are written as "; "-separated text, so "scene FLIGHT; state" reaches
                 // the example as two lines. Closing stdin ends the script so the example can exit.
-                // Reading all output before WaitForExit keeps a full output pipe from blocking
-                // both processes.
                 process.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
-                return output;
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    // dotnet may host the example in a child, so the whole tree goes, which also
+                    // closes the pipes and lets the background reads finish.
+                    process.Kill(true);
+                    process.WaitForExit();
+                    Assert.True(false, Failure("did not exit within " + limit.TotalSeconds + " seconds", output.Result, errors.Result));
+                }
+                Assert.True(process.ExitCode == 0, Failure("exited with code " + process.ExitCode, output.Result, errors.Result));
+                return output.Result;
             }
+        }
+
+        // The message for a run that failed, with everything the example wrote to either pipe.
+        private static string Failure(string what, string output, string errors)
+        {
+            return "example " + what + "\n--- output ---\n" + output + "\n--- errors ---\n" + errors;
         }
 
         internal static int Count(string output, string text)
